Loading the buff-cancel settings of an enemy skill keeps each weakening ratio twice: once as private nullable state that only matters during the load, and once as the public flag and ratio. The steps that turn one into the other are written out separately for the barrier and the reinforce-attack effect, as is the NULL handling for the target flag columns. Please simplify this so each rule exists once and no load-time leftovers stay on the object. Loaded values must stay as they are, and a switched-off effect should always carry a ratio of 0.

The two weakening effects go through three stages today. A column is read into a private nullable field, the field is compared with null, and the outcome is stored in a public flag and a public float. The fields are `_shieldWeakeningRatio` and `_reinforceAttackWeakeningRatio`, and their own comment says that they hold raw values during loading. That is the description of a local variable, yet they live as long as the object does.

The second awkward point is repetition. The two null checks are the same nine-line `if`/`else` with different names in it, and the two ratio reads share one expression. The three target flag reads also repeat one expression: null for a NULL column, otherwise `DRUtility.Data.BoolListStringToArray` on the string. Nothing here is broken, but anyone who adjusts how a NULL column is treated has to find every copy, and a slip in one of them would be hard to spot.

I want one small private reader per kind of column: `ReadTargetFlags` for the flag lists and `ReadWeakeningRatio` for the ratios. Each takes the reader and a column index and holds the NULL check together with the conversion. Both can be static, since they need nothing from the object. The index is still advanced by the caller right after each read, so the order in which columns are consumed remains readable in one place, which matters because the reads are positional.

Description and the condition type keep their inline reads. Each of those shapes occurs only once in this method, and the condition type has its own fallback to `EConditionType.And`, so a helper for either would add a name without removing a copy. A generic reader taking a conversion delegate would cover all of them, but that is more machinery than seven columns deserve.

For the flag and the float, the nullable type already offers what the `if`/`else` spells out. `HasValue` is the flag, and `GetValueOrDefault()` is the ratio, or 0 when there is none. Two assignments per effect then replace each block. I considered a helper with an out parameter that sets flag and ratio together, but properties cannot be passed as out arguments, so it would need extra temporaries and end up longer than the four plain assignments.

One ordering detail deserves care. The method swallows every exception, so whatever is assigned before a failing read stays on the object. At present both ratio columns are read before either flag is touched; if the second column cannot be read, both effects remain off. Had I written the barrier properties straight after reading the first column, that failure would leave the barrier effect on and the other off. I therefore read both ratios into locals first and publish the four properties afterwards, and I put a comment there so that nobody folds the steps together later.

Take a row whose first coefficient is NULL and whose second is 150. Under the present lines the first field becomes null, `IsShieldWeakening` is set to false and `ShieldWeakeningRatio` is not assigned, so on a new object it is 0. The second field gets the result of `DBIntegerToFloat(150)`, probably 1.5 given the remark about values scaled by 100, and the flag becomes true with that ratio. Under the new lines the first local is null, giving false and 0, and the second gives true and the same converted number. A stored 0 is also worth checking: it is not NULL, so the flag is true with a converted ratio, most likely 0, both before and after.

There is one narrow difference. If the same object were loaded a second time and a coefficient had become NULL in between, the present code would turn the flag off but leave the earlier ratio behind it. The new code writes 0. I think that is the better result, because a leftover number behind a false flag is only misleading, and anything that checks the flag first is unaffected. On a first load the two cannot be told apart.

The public surface keeps its names and types. The object is constructed from an id by the enemy skill action data and passed to the skill use check, and neither of those has to change. The private fields can go without affecting anything outside the class. The header comment mentions them, so it has to speak of locals instead. The empty `else` after the row check does nothing and can go as well, since a missing row simply leaves the defaults in place.

Tests should pin four rows: both coefficients NULL, only the first set, only the second set, and both set, checking flag and ratio each time. A row with NULL flag columns should still yield null arrays rather than empty ones. The most valuable case is a second coefficient that cannot be read as an integer, where both weakening flags must stay false even though the first column was fine.

@@ -2,7 +2,7 @@
  * Loads the buff-cancel settings of one enemy skill from enemy_skills. These are a description,
  * the target flags for building the shield-cancel and reinforce-attack-cancel presentation
  * abilities, and two optional weakening ratios. InitializeFromDB runs the base load first and
- * reads the row in SELECT order into the properties and the two private nullable fields. It then
+ * reads the row in SELECT order into the properties and two nullable local ratios. It then
  * turns each nullable ratio into an Is...Weakening flag plus a plain float, so callers should
  * check the flag before using the ratio.
  */
@@ -16,13 +16,6 @@
     /// </summary>
     public class DRDataActiveSkillActionEnemyEnhancementCancel : DRDataActiveSkillActionEnemy
 	{
-        /// <summary>
-        /// These hold the raw nullable ratios during loading; null means the column was NULL and
-        /// that weakening is off.
-        /// </summary>
-        private float? _shieldWeakeningRatio;
-        private float? _reinforceAttackWeakeningRatio;
-
         public DRDataActiveSkillActionEnemyEnhancementCancel(long id) : base (id) {}
 
 
@@ -91,11 +84,11 @@
                         Description = reader.IsDBNull(readIndex) ? null : reader.GetString(readIndex); readIndex ++;
 
 				        // [バリア無効化]を演出用アビリティとして生成するための設定値.
-                        ShieldCancelTargetElementFlags = reader.IsDBNull(readIndex) ? null : DRUtility.Data.BoolListStringToArray(reader.GetString(readIndex)); readIndex ++;
+                        ShieldCancelTargetElementFlags = ReadTargetFlags(reader, readIndex); readIndex ++;
 
 				        // [固める]を演出用アビリティとして生成するための設定値.
-                        ReinforceAttackCancelTargetElementFlags = reader.IsDBNull(readIndex) ? null : DRUtility.Data.BoolListStringToArray(reader.GetString(readIndex)); readIndex ++;
-                        ReinforceAttackCancelTargetClassFlags = reader.IsDBNull(readIndex) ? null : DRUtility.Data.BoolListStringToArray(reader.GetString(readIndex)); readIndex ++;
+                        ReinforceAttackCancelTargetElementFlags = ReadTargetFlags(reader, readIndex); readIndex ++;
+                        ReinforceAttackCancelTargetClassFlags = ReadTargetFlags(reader, readIndex); readIndex ++;
                         // A NULL type falls back to And, the type's default value (0). Nothing
                         // reads this type yet.
                         ReinforceAttackCancelConditionType = reader.IsDBNull(readIndex) ? EConditionType.And : (EConditionType)reader.GetInt32(readIndex); readIndex ++;
@@ -104,44 +97,36 @@
 
                         // バリア無効化効果.
                         // 有効な場合は小数点1桁を100倍した整数値、無効の場合はnull.
-                        _shieldWeakeningRatio = reader.IsDBNull(readIndex) ? (float?)null : DRUtility.Data.DBIntegerToFloat(reader.GetInt32(readIndex)); readIndex ++;
+                        float? shieldWeakeningRatio = ReadWeakeningRatio(reader, readIndex); readIndex ++;
 
 				        // [固める解除]演出用アビリティ.
                         // 有効な場合は小数点1桁を100倍した整数値、無効の場合はnull.
-                        _reinforceAttackWeakeningRatio = reader.IsDBNull(readIndex) ? (float?)null : DRUtility.Data.DBIntegerToFloat (reader.GetInt32(readIndex)); readIndex ++;
+                        float? reinforceAttackWeakeningRatio = ReadWeakeningRatio(reader, readIndex); readIndex ++;
 
-                        // Converts the nullable ratio into a flag and value pair. For example, a
-                        // NULL coefficient_1 gives IsShieldWeakening false with
-                        // ShieldWeakeningRatio left at 0, while a non-NULL one sets the flag and
-                        // copies the converted value.
-                        if (_shieldWeakeningRatio == null)
-						{
-							IsShieldWeakening = false;
-						}
-				        else
-				        {
-					        IsShieldWeakening = true;
-					        ShieldWeakeningRatio = _shieldWeakeningRatio.Value;
-				        }
-
-                        // The same conversion for the second coefficient drives the
-                        // reinforce-attack weakening.
-                        if (_reinforceAttackWeakeningRatio == null)
-				        {
-					        IsReinforceAttackWeakening = false;
-				        }
-				        else
-				        {
-					        IsReinforceAttackWeakening = true;
-					        ReinforceAttackWeakeningRatio = _reinforceAttackWeakeningRatio.Value;
-				        }
-			        }
-			        else {
+                        // Assigned only after both ratios were read, so a failing read leaves
+                        // both weakenings off. A NULL column gives a false flag and a ratio of 0.
+                        IsShieldWeakening = shieldWeakeningRatio.HasValue;
+                        ShieldWeakeningRatio = shieldWeakeningRatio.GetValueOrDefault();
+                        IsReinforceAttackWeakening = reinforceAttackWeakeningRatio.HasValue;
+                        ReinforceAttackWeakeningRatio = reinforceAttackWeakeningRatio.GetValueOrDefault();
 			        }
 		        }
             }
 			catch (Exception) {
 			}
+		}
+
+
+		/// <summary>ターゲットフラグ列の読み込み（NULLの場合はnull）.</summary>
+		private static bool[] ReadTargetFlags(Mono.Data.Sqlite.SqliteDataReader reader, int index)
+		{
+			return reader.IsDBNull(index) ? null : DRUtility.Data.BoolListStringToArray(reader.GetString(index));
+		}
+
+		/// <summary>弱体割合列の読み込み（NULLの場合はnull）.</summary>
+		private static float? ReadWeakeningRatio(Mono.Data.Sqlite.SqliteDataReader reader, int index)
+		{
+			return reader.IsDBNull(index) ? (float?)null : DRUtility.Data.DBIntegerToFloat(reader.GetInt32(index));
 		}
 
 
